The errors for a schema with two lock sequence columns or two IDENTITY columns, and the bugcheck for adding a column too late, do not say enough to find the fault. The lock error omits the table and the marking kinds. The IDENTITY error omits the columns. The bugcheck names neither column nor table. In a schema with many tables, each message should point straight at the offending table and columns.

Validation problems in a schema surface as exceptions from the `SchemaTable` properties. Generation may be walking dozens of tables when one of them trips. `OPTIMISTIC_LOCK_COLUMN` reports the two column names but not the table. It also does not say whether each column is an `OptimisticLockTrigger` or an `OptimisticLockExplicit`, although either kind counts. `IDENTITY_COLUMN` does the opposite: it gives `TABLE_NAME` but not the columns. The `BugcheckException` in `AddColumn` says only "Cannot add column to existing schema", with no column and no table. The information is already in hand at each throw site: `locktrigger`, `c`, `ret`, `f` and `TABLE_NAME`.

I keep the exception types and the conditions exactly as they are and only enrich the text. A separate logging path would be wrong here. Nothing in these properties writes to the console, and the exception message is what the generator's caller reports. I append the `SPECIAL_HANDLING` value as its enum name, because a user who marks one column as trigger and another as explicit may not realise that both count as the lock sequence.

Take a table ORDERS with VERSION marked `OptimisticLockTrigger` and ROWSTAMP marked `OptimisticLockExplicit`. Today the lock error reads "Columns 'VERSION' and 'ROWSTAMP' are both marked as the lock sequence. Only one lock sequence column is allowed". It will read "Table 'ORDERS': columns 'VERSION' (OptimisticLockTrigger) and 'ROWSTAMP' (OptimisticLockExplicit) are both marked as the lock sequence. Only one lock sequence column is allowed". For IDENTITY columns ID and SEQ, "ORDERS has more than one IDENTITY column" becomes "ORDERS has more than one IDENTITY column ('ID' and 'SEQ')". The names appear in `COLUMNS` order, so the earlier ordinal comes first only when `Fix` sorted the columns; columns loaded from XML keep their file order.

In the edge case, `TABLE_NAME` is null, perhaps from a helper that leaves it unset. String concatenation then yields an empty name rather than throwing, so the messages stay safe. In `AddColumn` the throw still happens before `f.TABLE` is assigned, so behaviour is unchanged apart from the text. A test should pin down that both offending names and the table name appear in each message, and that the exception types are still `GeneratorException` and `BugcheckException`.

@@ -67,8 +67,9 @@
 	  {
 	    if (locktrigger != null)
 	    {
-	      throw new GeneratorException ("Columns '" + locktrigger.COLUMN_NAME + "' and '" +
-		c.COLUMN_NAME + "' are both marked as the lock sequence. Only one lock sequence column is allowed");
+	      throw new GeneratorException ("Table '" + TABLE_NAME + "': columns '" + locktrigger.COLUMN_NAME + "' (" +
+		locktrigger.SPECIAL_HANDLING + ") and '" + c.COLUMN_NAME + "' (" + c.SPECIAL_HANDLING +
+		") are both marked as the lock sequence. Only one lock sequence column is allowed");
 	    }
 	    else
 	    {
@@ -139,7 +140,8 @@
           if (c.IDENTITY) {
 	    if (ret != null)
 	    {
-	      throw new GeneratorException (TABLE_NAME + " has more than one IDENTITY column");
+	      throw new GeneratorException (TABLE_NAME + " has more than one IDENTITY column ('" +
+		ret.COLUMN_NAME + "' and '" + c.COLUMN_NAME + "')");
 	    }
 	    else
 	    {
@@ -169,7 +171,8 @@
       {
         if (_Columns != null)
         {
-          throw new BugcheckException("Cannot add column to existing schema");
+          throw new BugcheckException("Cannot add column '" + f.COLUMN_NAME + "' to table '" +
+            TABLE_NAME + "' in existing schema: its columns are already fixed");
         }
         tmpFields = new ArrayList();
       }
